The device-command tests only follow the happy path. Every dialog they drive is confirmed: Deployment is accepted, AddNeighbor connects a domain, and the domain selector is answered with OK. Nothing checks what happens when the user backs out. A command that applies its changes before looking at how the dialog closed would pass every test today. I want each dialog-driven command also closed with Cancel at least once, with a check that this leaves everything as it was: the inputs' armed state, the neighbour routes and tree nodes, and the mobile list.

The tests in this class open the video view, select a tree node by its text and click a context-menu item through `Run`. `Run` hands each form the command opens to a callback, and the callback returns the `DialogResult` that `Ui.Answer` should answer the form with. Every callback that touches a real dialog today ends in the confirming direction. The Deployment runs click the `AcceptButton` and return OK. The AddNeighbor runs call `Connect`. The Move2MobilePt run returns OK after choosing an entry. Cancel appears only in the AddNeighbor callbacks, and there it is returned after `Connect` has already done the work. So it proves nothing about cancelling.

That leaves a real hole. A command handler that reads the checked list, or the selector's choice, and applies it whatever the dialog result was would still pass. The Deployment dialog is the most exposed. The test sets a check box and then separately presses accept, so the form clearly holds state that differs from what has been applied. I want the suite to prove that closing without accepting throws that state away.

I will add the cancel runs to the existing tests, not write separate tests. The reason is that the existing tests already carry the state needed to make the cancel checks sharp. In the Deployment test, right after `Assert.True(input.Armed)`, the input is known to be armed. A cancelled run that unchecks the entry on "Encoder A" and returns `DialogResult.Cancel` must then leave `input.Armed` true. A fresh test would have to guess di1's starting state, or capture it and compare. That is weaker, because an unchanged value proves nothing if the cancelled run happened to agree with it.

The cancelled Deployment run also fits well before the existing "Door contact" run. That run already asserts that `GetItemChecked(0)` is true when the dialog opens. After my cancelled uncheck, this assertion also shows the dialog did not keep the unchecked state anywhere it reads from. I only need to mend its comment, which says the entry is checked "from the arming above". It now has to say that the cancelled run in between left that arming in place.

After the disarm, `input.Armed` is false. I add the mirror case: a run on "Door contact" that checks the entry and cancels must leave it false. Then one more run opens the dialog only to assert that the entry shows unchecked, and cancels it. Walking through the values: before the new lines, the test ends with Armed false after one disarm. With the new lines, a check followed by Cancel keeps Armed false, and the next dialog opens with `GetItemChecked(0)` false. If a handler wrongly applied on Cancel, Armed would become true and the `Assert.False` would fail.

For AddNeighbor, the interesting cancel is the one where a domain is selected in the `ListView` but `Connect` is never called. Returning Cancel then must connect nothing. I add this as the first run of the test. Before it, I record how many top-level tree nodes read "East", and afterwards I assert that this count is unchanged. I also assert that "east" is not among `LocalRoute.NeighborRoutes`' domain names. The test name says the offered domains are "not yet neighbours", and East is offered in the next run, so it cannot already be a neighbour at the start.

There is a second benefit for free. The existing first run still records `offered`, and the existing assertion that it equals East and Hidden now runs after my cancelled run. So it also proves that the cancelled selection did not drop East from the candidates. I keep the callback's rule that any form other than AddNeighbor is answered with OK, so the cancel reaches only the dialog under test. I also keep `return DialogResult.OK` for the other forms, exactly as the existing callbacks do.

Between the two existing AddNeighbor phases, I add a cancelled run that only reads the list's texts and returns Cancel. It must see exactly Hidden. This pins down the state the existing comment describes ("the one domain still offered, Hidden"), which the test currently infers only from `Assert.Single` inside the first callback. A cancel at this point must also not cost the user the candidate. The second existing run then connects Hidden as before. The final assertion, that the command shows only the "no neighbour" message text, is untouched.

For Move2MobilePt, I record the count of `ViewPlayManagerMgr.Instance.MobilePTList` before anything runs. A cancelled run then picks the last selector entry, the same one the OK run picks, and returns Cancel, and the count must be unchanged. I use LINQ's `Count()` because the test already calls `Last()` on this list through `System.Linq`, so it is enumerable in that way. After the existing OK run, I also assert that the count is one more than the recorded value. With that, the existing `"west"` check cannot pass just because a cancelled run had already appended West and the OK run did nothing.

Here is the example with concrete values. Say the list starts with n entries. Under the present lines, only the OK run happens, and the test checks only that the last element's `DomainName` is "west". Under the new lines, the cancelled run must leave n entries, and the OK run must bring the list to n + 1 with West last. A handler that appended on both results would end with n + 2 entries and fail the new count check, although the old "west" check alone would pass.

One assumption needs stating. `Ui.Answer` probably closes each form with whatever result the callback returns, whether or not a button was clicked. The existing AddNeighbor callbacks already rely on this: they return Cancel without pressing anything. So returning Cancel without touching the accept button is the same mechanism, not a new one. The Deployment cancels deliberately do not click `AcceptButton`, since clicking it would be an accept.

I leave the QueryDOStatus test alone. It opens no dialog to cancel, so it does not belong to this purpose. The `Run` and `Find` helpers stay as they are. The new runs use them in the same way the existing ones do, by node text and menu-item id, and the repeated texts involved ("Root", "Encoder A", "Door contact") pick the same nodes as before.

Finally, the header comment describes what the tests check, so it gains a sentence. Each dialog-driven command is also answered with Cancel once, and the test checks that this leaves the devices, the tree and the list unchanged. No existing assertion is dropped or loosened. Every new check only narrows what a correct command may do.

@@ -3,7 +3,8 @@
  * test opens the video view, selects a node by its text, and clicks a menu item by its id. A
  * callback receives each form the command opens, fills it in and returns the result to answer it
  * with. The test then checks the devices in ModuleManager.Instance, the tree, or the player
- * manager's list.
+ * manager's list. Each dialog-driven command is also answered with Cancel once, and the test
+ * checks that this leaves the devices, the tree and the list exactly as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,9 +62,17 @@
                     return DialogResult.OK;
                 });
                 Assert.True(input.Armed);
-                // The same command on the DI node itself must show the entry already checked from
-                // the arming above, so the dialog reads the device's current state. Unchecking it
-                // then disarms it.
+                // Unchecking the entry but closing the dialog with Cancel must leave the input
+                // armed: only the accept button applies the list.
+                Run(tree, "Encoder A", "Deployment", form =>
+                {
+                    Find<CheckedListBox>(form).SetItemChecked(0, false);
+                    return DialogResult.Cancel;
+                });
+                Assert.True(input.Armed);
+                // The same command on the DI node itself must still show the entry checked, since
+                // the cancelled run above left the arming in place, so the dialog reads the
+                // device's current state. Unchecking it then disarms it.
                 Run(tree, "Door contact", "Deployment", form =>
                 {
                     Assert.True(Find<CheckedListBox>(form).GetItemChecked(0));
@@ -72,6 +81,19 @@
                     return DialogResult.OK;
                 });
                 Assert.False(input.Armed);
+                // Checking the entry again and cancelling must keep the input disarmed, and the
+                // next dialog must open with the entry unchecked.
+                Run(tree, "Door contact", "Deployment", form =>
+                {
+                    Find<CheckedListBox>(form).SetItemChecked(0, true);
+                    return DialogResult.Cancel;
+                });
+                Assert.False(input.Armed);
+                Run(tree, "Door contact", "Deployment", form =>
+                {
+                    Assert.False(Find<CheckedListBox>(form).GetItemChecked(0));
+                    return DialogResult.Cancel;
+                });
             });
         }
 
@@ -102,6 +124,21 @@
             Ui.Run(() =>
             {
                 TreeView tree = Tree(ViewTests.OpenView());
+                int east = tree.Nodes.Cast<TreeNode>().Count(n => n.Text == "East");
+                // Selecting East and then cancelling without Connect must connect nothing: the
+                // neighbour routes and the tree keep their state, and the run below is still
+                // offered both domains.
+                Run(tree, "Root", "SelectedRoute", form =>
+                {
+                    if (form is AddNeighbor)
+                    {
+                        Find<ListView>(form).Items[0].Selected = true;
+                        return DialogResult.Cancel;
+                    }
+                    return DialogResult.OK;
+                });
+                Assert.DoesNotContain("east", ModuleManager.Instance.LocalRoute.NeighborRoutes.Select(r => r.DomainName));
+                Assert.Equal(east, tree.Nodes.Cast<TreeNode>().Count(n => n.Text == "East"));
                 string[] offered = null;
                 // Every form the command opens reaches this callback. Only AddNeighbor is handled,
                 // and any other form is answered with OK.
@@ -124,6 +161,19 @@
                 Assert.Contains("east", ModuleManager.Instance.LocalRoute.NeighborRoutes.Select(r => r.DomainName));
                 Assert.Equal(2, tree.Nodes.Cast<TreeNode>().Count(n => n.Text == "East"));
 
+                // Cancelling the next dialog must leave Hidden as the only domain offered.
+                string[] left = null;
+                Run(tree, "Root", "SelectedRoute", form =>
+                {
+                    if (form is AddNeighbor)
+                    {
+                        left = Find<ListView>(form).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                        return DialogResult.Cancel;
+                    }
+                    return DialogResult.OK;
+                });
+                Assert.Equal(new[] { "Hidden" }, left);
+
                 // This second run connects the one domain still offered, Hidden, so no candidate
                 // is left.
                 Run(tree, "Root", "SelectedRoute", form =>
@@ -148,6 +198,15 @@
             Ui.Run(() =>
             {
                 TreeView tree = Tree(ViewTests.OpenView());
+                int count = ViewPlayManagerMgr.Instance.MobilePTList.Count();
+                // Picking the last entry and then cancelling must add nothing to the list.
+                Run(tree, "Root", "Move2MobilePt", form =>
+                {
+                    DomainSelector selector = Find<DomainSelector>(form);
+                    selector.SelectedIndex = selector.Items.Count - 1;
+                    return DialogResult.Cancel;
+                });
+                Assert.Equal(count, ViewPlayManagerMgr.Instance.MobilePTList.Count());
                 Run(tree, "Root", "Move2MobilePt", form =>
                 {
                     DomainSelector selector = Find<DomainSelector>(form);
@@ -157,6 +216,8 @@
                     return DialogResult.OK;
                 });
                 Assert.Equal("west", ((Route)ViewPlayManagerMgr.Instance.MobilePTList.Last()).DomainName);
+                // Only the confirmed run adds an entry, so the list grows by exactly one.
+                Assert.Equal(count + 1, ViewPlayManagerMgr.Instance.MobilePTList.Count());
             });
         }
     }
